Calling CreateFlyEffects a second time before DestroyFlyEffects leaves the first pair of fly effects running in the scene for good. Only the latest pair is ever destroyed. A repeated start of flight should replace the old effects, and ending flight should remove every fly effect.

CreateFlyEffects assigns new instances of effects 8 and 7 to flyEffect and flySpeedEffect. It does not look at what those fields held before. DestroyFlyEffects destroys whatever the fields point to at that moment. So if flight starts twice, for example from a repeated pickup or a second trigger before landing, the first pair loses its only reference. After two calls to CreateFlyEffects and one to DestroyFlyEffects, four effect objects have been created and only two are destroyed. The other two keep playing beside the stone's tail, which has been shown again. Nothing in the class can reach them any more.

The class already handles its lazily created effects by checking the field before it instantiates. That pattern suits effects that are only toggled. It does not suit the fly effects, which are meant to be created fresh and destroyed. Reusing the old pair would keep stale particle state and would change what CreateFlyEffects means. Instead, I tear down any existing pair at the start of CreateFlyEffects. I put the teardown in a small private helper that DestroyFlyEffects shares. The helper checks each field, destroys it and sets it to null, so the fields never point at an object that is about to be destroyed. Destroy is deferred to the end of the frame, but because the fields are cleared at once, a following CreateFlyEffects in the same frame still sees them empty.

Edge cases: DestroyFlyEffects with no prior CreateFlyEffects now skips Destroy entirely instead of passing null to it. It still calls ShowStoneTailEffect(true), as it does today. Calling DestroyFlyEffects twice likewise just shows the normal tail again. The single call sequence, one create followed by one destroy, behaves exactly as before. The header comment describes the create and destroy pairing, so it needs a sentence about repeated creation.

A test should call CreateFlyEffects twice and then DestroyFlyEffects. After the frame ends, no instance of effect 7 or 8 should remain. It should also check that DestroyFlyEffects on a fresh manager leaves the normal tail and ring active.

@@ -3,7 +3,8 @@
  * CreateEffect instantiates a new copy each call; UI effects are also given a render queue and
  * parented. The stone's tail, ring, invincible-tail and environment effects are created lazily and
  * then only toggled, while the fly effects take their place: CreateFlyEffects hides them, and
- * DestroyFlyEffects destroys the fly effects and shows the normal tail again.
+ * DestroyFlyEffects destroys the fly effects and shows the normal tail again. Calling
+ * CreateFlyEffects again before DestroyFlyEffects replaces the previous fly effects.
  */
 using UnityEngine;
 
@@ -136,6 +137,8 @@
 
     public void CreateFlyEffects()
     {
+        // A repeated call would otherwise orphan the previous pair, which could never be destroyed.
+        destroyFlyEffectObjects();
         flyEffect = CreateEffect(8);
         SetParticleSystemRenderQueue(flyEffect, 3001);
         flySpeedEffect = CreateEffect(7);
@@ -144,8 +147,21 @@
 
     public void DestroyFlyEffects()
     {
-        Destroy(flyEffect);
-        Destroy(flySpeedEffect);
+        destroyFlyEffectObjects();
         ShowStoneTailEffect(true);
     }
+
+    void destroyFlyEffectObjects()
+    {
+        if (flyEffect != null)
+        {
+            Destroy(flyEffect);
+            flyEffect = null;
+        }
+        if (flySpeedEffect != null)
+        {
+            Destroy(flySpeedEffect);
+            flySpeedEffect = null;
+        }
+    }
 }
